When the interop cache manifest itself is damaged, reading it back gives inconsistent and misleading failures. An empty or truncated manifest escapes as a raw JSON exception, although the documented contract is InvalidDataException for any unusable manifest. An entry with a missing or garbled digest is reported as if the generated file had changed, and nameless or repeated entries are reported as a differing file set. Every such fault in the manifest's content should surface as InvalidDataException, with a message that says what is wrong and names the entry concerned. Sound manifests and a missing manifest must behave as they do today.

The description at the top of the file promises that ReadAndValidate throws InvalidDataException when the manifest is unusable. The code does not keep that promise. Its only catch around the deserializer is for FileNotFoundException, and the comment there admits that a malformed manifest still throws from the deserializer. So the most ordinary kind of damage, a file that is empty or cut short, leaves the method as a JsonException, while a manifest that parses but lacks its input hash leaves it as InvalidDataException.

The second weakness is in how single entries are judged. Nothing looks at Sha256 before it is compared with the result of HashFile. A digest that is null, empty or cut short can never equal a real one, so the comparison fails and the message claims that the interop cache content changed. That sends a reader to the generated file, when the fault is in the record about it.

Names have a similar problem. A null entry, an empty name and a repeated name are all folded into the condition that compares the manifest with the validated file set. They are rejected, which is right, but the message says the DLL/database set differs from the manifest. For a repeated name that is only a consequence, and for a null entry it tells the reader nothing useful.

Take a manifest of zero length. Under the present lines the deserializer gets an empty string, throws JsonException, and no handler in this method matches. Under the new lines that exception is caught and rethrown as InvalidDataException, saying that the manifest is not JSON of the expected shape. I keep the original as the inner exception, because it carries the position at which parsing failed. The same route covers values of the wrong JSON type, such as a number where a name belongs.

Now take a manifest that lists exactly the validated files, but whose entry for Example.dll has a null sha256. Today the set comparison passes, the file is hashed, null is compared with 64 hex characters, and the result is "Interop cache content changed: Example.dll". With the new check the result is "The interop cache manifest has no usable digest for: Example.dll", and it comes before any listed file is hashed by this method. With entries a.dll and a.dll against files a.dll and b.dll, today's message speaks of a differing set; the new one says that a.dll is listed more than once.

I considered returning null for a damaged manifest, since the method already does that for a missing one. That would blur two states that the code keeps apart on purpose: no cache yet, and a cache that cannot be trusted. I also considered leaving JsonException alone and mending the description instead, but then everyone who reads a cache has to know which parser sits underneath. One exception type for all faults in the content is the contract already written down, so I make the code meet it.

The entry checks go into one helper that runs before the set comparison, and it stops at the first faulty entry. The order matters a little: if a manifest has both a bad digest and a missing file, the digest is now reported rather than the set difference. The type is the same either way, and I think the more specific fault is the better one to hear about. I keep the count and set comparison in place after it, so a manifest that lists too few or too many files still gets the existing text.

A digest counts as usable only if it is 64 characters of 0 to 9 and A to F. That is what Convert.ToHexString gives for a SHA-256, and the later comparison is ordinal, so a lowercase digest could never have matched anyway. It is still refused, only with the more accurate message. I do not apply the same test to InputHash. Today any non-empty value there is accepted and handed back, and a caller that compares it with a fresh hash probably just sees a mismatch, so tightening it would change a result for no clear gain.

The generation code is the one that calls ReadAndValidate, and it should not need to change: it has to cope with InvalidDataException from this method already. Whether it also handles JsonException separately still has to be checked, but such a handler would at worst become idle for this call. The manifest format and its schema number stay as they are, so existing caches remain readable.

Tests should pin the exception type for an empty manifest, a truncated one, and one whose files value is an object, with JsonException as the inner exception. Further cases should cover a null entry, an empty name, a repeated name, and digests that are null, 63 characters long or lowercase, each checked by message. Two controls matter as much: a missing manifest still returns null, and a generated file altered after a sound manifest was written still reports changed content.

@@ -5,9 +5,10 @@
  * digests of input files, and the identities of the loaded tool assemblies. Write stores that hash
  * together with a SHA-256 of each file that InteropOutputValidator.Validate reports.
  * ReadAndValidate runs that validation again and returns null only when the manifest file is
- * missing. It throws InvalidDataException when the manifest is unusable or any listed file
- * differs. ComputeCompatibilityHash builds a separate lowercase MD5 marker, and returns null when
- * the generator identity cannot be read.
+ * missing. It throws InvalidDataException when the manifest is not readable JSON, has a missing or
+ * garbled value, lists a file twice, or does not match the files on disk.
+ * ComputeCompatibilityHash builds a separate lowercase MD5 marker, and returns null when the
+ * generator identity cannot be read.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -125,6 +126,10 @@
 		return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
 	}
 
+	/// <summary>
+	/// Checks the generated files against the manifest beside them. Every fault in the manifest's
+	/// content surfaces as InvalidDataException, whether the JSON itself or a single entry is bad.
+	/// </summary>
 	internal static InteropCacheManifest? ReadAndValidate(string directory)
 	{
 		// Validation runs before the manifest is read, so its exceptions surface even when no
@@ -138,19 +143,25 @@
 		}
 		catch (FileNotFoundException)
 		{
-			// A missing manifest means there is no cache yet. A malformed one still throws from
-			// the deserializer.
+			// A missing manifest means there is no cache yet.
 			return null;
+		}
+		catch (JsonException ex)
+		{
+			// An empty or truncated manifest, or one with values of the wrong JSON type, is as
+			// unusable as one that fails the checks below, so it gets the same exception type.
+			throw new InvalidDataException("The interop cache manifest is not JSON of the expected shape.", ex);
 		}
 		if (manifest is null || manifest.Schema != 1 || string.IsNullOrEmpty(manifest.InputHash) || manifest.Files is null)
 			throw new InvalidDataException("The interop cache manifest is incomplete or unsupported.");
-		// Entries with a null or empty name are rejected. Requiring equal counts as well as equal
-		// sets also rejects duplicates: a manifest listing [a,a] has a set {a}, which cannot equal
-		// the distinct files {a,b}.
-		if (manifest.Files.Any(file => string.IsNullOrEmpty(file?.Name)) ||
-			manifest.Files.Length != files.Length || !new HashSet<string>(manifest.Files.Select(file => file.Name), StringComparer.Ordinal).SetEquals(files))
+		// Faulty entries are reported first, so the comparisons below only see distinct names with
+		// well-formed digests.
+		RequireUsableEntries(manifest.Files);
+		if (manifest.Files.Length != files.Length ||
+			!new HashSet<string>(manifest.Files.Select(file => file.Name), StringComparer.Ordinal).SetEquals(files))
 			throw new InvalidDataException("The interop DLL/database set differs from its cache manifest.");
-		// Digests are compared ordinally as uppercase hex, the same form HashFile produces.
+		// Digests are compared ordinally as uppercase hex, the same form HashFile produces. A
+		// mismatch here therefore means that the file differs from what was recorded.
 		foreach (InteropCacheFile file in manifest.Files)
 			if (!string.Equals(file.Sha256, HashFile(Path.Combine(directory, file.Name)), StringComparison.Ordinal))
 				throw new InvalidDataException("Interop cache content changed: " + file.Name);
@@ -173,6 +184,30 @@
 		File.WriteAllText(Path.Combine(directory, ManifestName), JsonSerializer.Serialize(manifest, JsonOptions), System.Text.Encoding.UTF8);
 	}
 
+	/// <summary>
+	/// Throws InvalidDataException for the first entry that has no name, repeats an earlier name,
+	/// or carries no well-formed digest.
+	/// </summary>
+	private static void RequireUsableEntries(InteropCacheFile[] entries)
+	{
+		var names = new HashSet<string>(StringComparer.Ordinal);
+		for (int index = 0; index < entries.Length; index++)
+		{
+			// A JSON null inside the array arrives here as a null entry.
+			InteropCacheFile? entry = entries[index];
+			if (string.IsNullOrEmpty(entry?.Name))
+				throw new InvalidDataException("The interop cache manifest has no file name in entry " + (index + 1) + ".");
+			if (!names.Add(entry.Name))
+				throw new InvalidDataException("The interop cache manifest lists a file more than once: " + entry.Name);
+			if (!IsDigest(entry.Sha256))
+				throw new InvalidDataException("The interop cache manifest has no usable digest for: " + entry.Name);
+		}
+	}
+
+	// Accepts only what HashFile returns: a SHA-256 as 64 uppercase hex characters.
+	private static bool IsDigest(string? value) =>
+		value is { Length: 64 } && value.All(character => character is (>= '0' and <= '9') or (>= 'A' and <= 'F'));
+
 	private static string HashFile(string path)
 	{
 		// FileShare.Read lets other readers open the file but blocks writers while it is being
@@ -189,6 +224,10 @@
 	public InteropCacheFile[]? Files { get; set; }
 }
 
+/// <summary>
+/// One manifest entry. A damaged manifest can leave either value null despite the declared types,
+/// so ReadAndValidate checks both before using them.
+/// </summary>
 internal sealed class InteropCacheFile
 {
 	public string Name { get; set; } = string.Empty;
